On the result screen, NEXT reacts when touched: it switches to a pressed image while the finger is on it and plays the menu sound when tapped. The Twitter and Facebook buttons give no feedback at all. Nothing changes on screen while they are held, and a tap is silent, so players cannot tell whether the share tap registered before the post runs or fails. Both social buttons should visibly react while held and play the same menu sound on a tap. They must never stay in the pressed look behind the fade, behind the error window, or after NEXT ends the screen.

Today Start builds the Facebook and Twitter quads with CreateGuiPositionUV and throws away the GameObject it returns. Only Face_pos and Twit_pos survive as fields, and Update uses them solely for hit tests. NEXT is handled differently. Its object is kept in NextObj, its held state is tracked in bNextTouch from IsGUITouch, and at the top of each frame NextBtnAnim swaps its UVs to the pressed image while that flag is set. A NEXT tap also calls StartSe. The two social branches of the else-if chain only call social_ctrl and, on failure, ErrorCom.StartErrorMessage. No sound plays for them and their look never changes.

The gap is one of feedback, not logic. Tapping Twitter or Facebook either hands off to the posting code or opens the error window, and until something happens there is no sign that the tap landed. NEXT already sets the pattern a player expects on this screen, so the social buttons should follow it: a held look and the menu sound on touch down.

NextBtnAnim gets its pressed look from a separate cell of the result atlas. I have no pressed cells for the social icons, and I won't guess atlas coordinates. So I'm not copying the UV-swap approach. Changing the material colour would not work either, because Facebook, Twitter, NEXT, the banner and the character art all share res_mat, and tinting it would tint every one of them. That leaves the transform. While a finger rests on a social button, its quad is drawn at a fixed share of its normal scale, and it is restored when the finger leaves. For that I keep the two GameObjects (FaceObj, TwitObj) and record each one's localScale right after creation (vFaceScale, vTwitScale). The pressed look is then always the recorded scale times a constant, so it can never compound from frame to frame. The constant sits next to the other fields as fSocialPressScale = 0.9. The quads are positioned by their centres, so the pivot is probably the centre and the shrink stays in place.

Held state gets two flags, bFaceTouch and bTwitTouch, both set to false in Start beside bNextTouch. Inside the accepted-input block they are filled from IsGUITouch with each button's own position, the same way bNextTouch is. The hit tests keep using Face_pos and Twit_pos, which the scale does not touch. So the tap area stays exactly where it is even while the drawn quad is smaller. After the flags are set, a small helper SocialBtnAnim applies either the recorded scale or the shrunk one to a given object.

The sound is easy: each social branch calls StartSe before calling social_ctrl. Calling it first means the sound starts even if the post fails and the error window opens in the same frame. StartSe already refuses to restart an effect that is still playing, and that guard now covers the social buttons too. One side effect follows: if a player taps Twitter and then NEXT before the effect ends, the NEXT tap is silent. Fade-out still starts, because only the sound is skipped, so I accept this rather than giving the social buttons their own source.

The real hazard is a pressed look getting stuck. Update leaves early while the fade is running or the error window is open, and the held flags are only refreshed inside the accepted-input block. Take a failed Twitter post: the tap opens the error window, the finger is still down, so bTwitTouch is true and the button is shrunk. On every later frame Update returns before reaching the IsGUITouch checks, so the button would stay shrunk behind the error window for as long as it is shown. The same happens if a fade starts while a social button is held. After NEXT has been tapped, bSceneEnd stops the block from running, and a held social flag would freeze in the same way.

To cover all three cases, ReleaseSocialBtn clears both flags and applies the normal scale at once. I merge the two early returns into one condition. FadeCom.IsFadeEnd is still checked first and ErrorCom.IsErrorWindow only if the fade has ended, so which frames return early is unchanged. That branch calls ReleaseSocialBtn before returning. The if(!bSceneEnd) block gets an else that also calls ReleaseSocialBtn, so once NEXT has ended the screen the social buttons sit at their normal size for the whole fade-out.

NEXT's own behaviour stays as it is. The existing comment says bNextTouch keeps its last value after the scene end is latched, and NEXT still draws from its flag at the top of Update, a frame behind, as before. The social buttons apply their scale at the end of the same frame that reads the touch. The only window where a shrunk button shows under the error window is the single frame in which the tap itself opens the window; the next frame's early return releases it.

For a worked case, take a window scale of 1.0 on a 1136 by 640 screen. Face_pos ends up centred at x = 1136 − 400 − 46 − 16 = 674 and y = 640 − 144 = 496, with a half size of 46. Twit_pos is centred at x = 1136 − 400 − 92 − 46 − 32 = 566 at the same y. Today, a finger pressed and held at (674, 496) triggers IsGUITouchDown for Facebook once, calls send_message_facebook, and shows nothing else: no sound and the same quad. With the new lines, the same press plays hotrod_se04 at the current SE volume, calls send_message_facebook, sets bFaceTouch, and redraws the Facebook quad at 0.9 of its recorded scale. On the frame the finger lifts, IsGUITouch for Facebook is negative, bFaceTouch becomes false and the quad returns to vFaceScale. A tap at (566, 496) does the same for Twitter. A tap at (200, 100) hits no button, and both flags stay false.

For a failing post, when send_message_twitter returns false, the tap frame plays the sound, opens the error window and leaves Twitter shrunk. On the next frame IsErrorWindow is true, ReleaseSocialBtn restores the scale, and Update returns. Before this change that frame simply returned, and nothing needed restoring.

Some comments need updating. The note above the IsGUITouch check says it "drives the pressed image", singular and for NEXT only; it now covers the social held looks as well. The note on the early returns gains the reason the social buttons are released there. The else-if comment still holds, since one frame still acts on at most one button. The field comment on the kept positions also stays true.

No public surface moves. IsSceneEnd and StartBGM are untouched, and the scene-end latch, the fade-out call and the order of the checks stay as they are. The racing result controller, which looks the object up by name and polls IsSceneEnd, sees the same timing.

A test on a device or in the editor should check four things. The social quads shrink only while held and return exactly to their original scale, with no drift after many presses. A tap on either plays the menu sound once. A failed post leaves no shrunk button behind the error window after the first frame. Holding a social button while tapping NEXT, or while the fade begins, ends with both at full size. It should also confirm the tap areas have not moved.

@@ -37,6 +37,15 @@
 	GuiPosition Face_pos;
 	GuiPosition Twit_pos;
 	GameObject	NextObj;
+	/// <summary>
+	/// Facebook and Twitter quads, kept so Update can shrink them while they are held. Their
+	/// scales as built by Start are kept alongside, so the pressed look always scales from the
+	/// original size rather than compounding frame after frame.
+	/// </summary>
+	GameObject	FaceObj;
+	GameObject	TwitObj;
+	Vector3		vFaceScale;
+	Vector3		vTwitScale;
 	
 	//	マテリアル
 	Material	res_mat;		//	リザルト画面用テクスチャ
@@ -58,6 +67,15 @@
 	bool			bSceneEnd;
 	//
 	bool			bNextTouch;
+	//	SNSボタン押下中
+	bool			bFaceTouch;
+	bool			bTwitTouch;
+
+	/// <summary>
+	/// Share of the normal scale a social button is drawn at while a finger rests on it. Only the
+	/// drawn quad shrinks; taps are still tested against Face_pos and Twit_pos.
+	/// </summary>
+	const float fSocialPressScale = 0.9f;
 
     //
     AudioClip acSe;
@@ -92,6 +110,8 @@
         acSe = Resources.Load("Audio/SE/menu_ui/hotrod_se04", typeof(AudioClip)) as AudioClip;
 
         bNextTouch = false;
+        bFaceTouch = false;
+        bTwitTouch = false;
 
 		NextBtn = new flash_anim_ctrl();
 		NextBtn.Init(80.0f);
@@ -274,7 +294,8 @@
 		Face_pos.fHeight = Screen.height - 144.0f * fScale;
 		vecUv = new Vector2(812.0f/fTexSize, 320.0f/fTexSize);
 		TexSize = new Vector2(92.0f/(fTexSize), 92.0f/(fTexSize));
-		CreateGuiPositionUV(Face_pos, fPosZ - 15.0f, TexSize, vecUv, res_mat);
+		FaceObj = CreateGuiPositionUV(Face_pos, fPosZ - 15.0f, TexSize, vecUv, res_mat);
+		vFaceScale = FaceObj.transform.localScale;
 
 		//	twitter
 		Twit_pos.fHalfSizeW = 92.0f * fScale * 0.5f;
@@ -285,7 +306,8 @@
 		Twit_pos.fHeight = Screen.height - 144.0f * fScale;
 		vecUv = new Vector2(720.0f/fTexSize, 320.0f/fTexSize);
 		TexSize = new Vector2(92.0f/(fTexSize), 92.0f/(fTexSize));
-		CreateGuiPositionUV(Twit_pos, fPosZ - 15.0f, TexSize, vecUv, res_mat);
+		TwitObj = CreateGuiPositionUV(Twit_pos, fPosZ - 15.0f, TexSize, vecUv, res_mat);
+		vTwitScale = TwitObj.transform.localScale;
 
 
 		ErrorCom.Init(true);
@@ -300,9 +322,12 @@
 		NextBtnAnim(Anim);
 		
 		//	シーン終了判定
-		if(!FadeCom.IsFadeEnd()) return;
-		// Taps are ignored during a fade and while the error window is shown.
-		if(ErrorCom.IsErrorWindow()) return;
+		if(!FadeCom.IsFadeEnd() || ErrorCom.IsErrorWindow()){
+			// Taps are ignored during a fade and while the error window is shown. The social
+			// buttons are let go then, so neither stays shrunk behind the fade or the error window.
+			ReleaseSocialBtn();
+			return;
+		}
 
 		// Once NEXT has been tapped, the block no longer runs, so fade-out and the sound start
 		// only once and bNextTouch keeps its last value.
@@ -316,18 +341,29 @@
 				FadeCom.FadeOutStart(true);
 				StartSe();
 			}else if(IsGUITouchDown(Twit_pos.fWidth, Twit_pos.fHeight, Twit_pos.fHalfSizeW, Twit_pos.fHalfSizeH) >= 0){
+				// The menu sound is played before posting, so the tap is heard even when the post
+				// fails and the error window opens.
+				StartSe();
 				if(social_ctrl.send_message_twitter()==false) ErrorCom.StartErrorMessage();
 			}else if(IsGUITouchDown(Face_pos.fWidth, Face_pos.fHeight, Face_pos.fHalfSizeW, Face_pos.fHalfSizeH) >= 0){
+				StartSe();
 				if(social_ctrl.send_message_facebook()==false) ErrorCom.StartErrorMessage();
 			}
 			
-			// Unlike the touch-down checks, this tests for an ongoing touch and drives the pressed
-			// image.
+			// Unlike the touch-down checks, these test for an ongoing touch. They drive NEXT's
+			// pressed image and the shrunk look of the social buttons.
 			if(IsGUITouch(Next_btn_pos.fWidth, Next_btn_pos.fHeight, Next_btn_pos.fHalfSizeW, Next_btn_pos.fHalfSizeH) >= 0 ){
 				bNextTouch = true;
 			}else{
 				bNextTouch = false;
 			}
+			bTwitTouch = (IsGUITouch(Twit_pos.fWidth, Twit_pos.fHeight, Twit_pos.fHalfSizeW, Twit_pos.fHalfSizeH) >= 0);
+			bFaceTouch = (IsGUITouch(Face_pos.fWidth, Face_pos.fHeight, Face_pos.fHalfSizeW, Face_pos.fHalfSizeH) >= 0);
+			SocialBtnAnim(TwitObj, vTwitScale, bTwitTouch);
+			SocialBtnAnim(FaceObj, vFaceScale, bFaceTouch);
+		}else{
+			// After NEXT the social buttons no longer answer taps, so they are let go as well.
+			ReleaseSocialBtn();
 		}
 	}
 	//====================================================
@@ -381,6 +417,44 @@
 		ChangeGuiUV(NextObj, BG_TexSize, BG_Uv);
 	}
 
+	//====================================================
+	/*!
+	@brief	SNSボタン押下表示
+
+	@param	obj：ボタンのオブジェクト
+	@param	vScale：Startで作成した時のスケール
+	@param	bTouch：true：押下中	false：通常
+	@retval	none
+	*/
+	//====================================================
+	void SocialBtnAnim(GameObject obj, Vector3 vScale, bool bTouch)
+	{
+		// Always scales from the recorded size, so repeated calls never shrink the quad further.
+		if(bTouch){
+			obj.transform.localScale = vScale * fSocialPressScale;
+		}else{
+			obj.transform.localScale = vScale;
+		}
+	}
+
+	//====================================================
+	/*!
+	@brief	SNSボタン押下解除
+
+	@param	none
+	@retval	none
+	*/
+	//====================================================
+	void ReleaseSocialBtn()
+	{
+		// Clears both held flags and restores the normal size at once, for frames where taps
+		// are not accepted.
+		bFaceTouch = false;
+		bTwitTouch = false;
+		SocialBtnAnim(FaceObj, vFaceScale, bFaceTouch);
+		SocialBtnAnim(TwitObj, vTwitScale, bTwitTouch);
+	}
+
     void StartSe()
     {
         // A tap while the effect is still playing does not restart it.
